The report's processing plan always covers the whole group tree, however deep the definition nests. Someone who only wants the upper levels, for a summary, still gets a scheme for every inner group, and there is no way to ask for less. Let the code that creates the plan builder say how many group levels to plan, counting the top group as the first. A limit below one should be refused. Sections bound to a group left out should be ignored, while a misspelled group name should still fail. Without a limit, plans must stay as they are.

The builder turns the report's group definitions into a tree of schemes. It builds one for the top group, then loops over detailGroup.Children and calls CreateProcessingSchemeFor for each child, and that method loops over group.Children and calls itself again. Neither loop has a stopping condition other than running out of children, so the plan is always as deep as the definition. The constructor takes only the report and the control model, so a caller has nowhere to state that it wants less.

That matters for a summary. If only the upper levels are going to be shown, the inner schemes are probably wasted work for whatever processes the data, and the only way to avoid them today is to alter the report definition itself. The definition is shared input, and trimming it to influence one plan is a poor trade, so the choice belongs to the builder.

I count depth from the top group: it is level one, its children are level two, and so on. The top group is always planned, because the code around it builds that scheme unconditionally and hangs it under the root. It follows that the smallest meaningful limit is one. Zero or a negative number has no sensible reading here, so I reject it with ArgumentOutOfRangeException at construction and do not quietly treat it as one.

The limit arrives through a second constructor with a third argument. The existing two-argument constructor stays and passes int.MaxValue on, which no real nesting reaches. I prefer that to a nullable value, since every comparison then has one form. I also prefer a constructor argument to a settable property: the other inputs are fixed in readonly fields when the object is created, and a depth that changes between building and reading a plan would be confusing.

Another candidate is to drop groups flagged IsDetail and keep everything else. That looks like a summary switch, but it gives only one possible cut, and a report with four levels could not be reduced to two. Depth covers that case too, since a caller who wants everything but the innermost level of an evenly nested report can pass one less than its depth. Where branches have different depths, the limit applies to each branch by level, which is easy to explain.

Both loops do the same thing with different variables, and both now need the same decision. I move it into one helper that receives the group, its scheme and its level. When the level has reached the limit, the helper creates no child schemes; otherwise it recurses with the level increased by one. The order in which children are visited is unchanged, and so is the point at which each scheme is attached to its parent, because the helper call sits exactly where each loop stood.

The less obvious part is the sections. As the comment at the top says, aggregates reported by the planners of group-section items are merged into the matching group's scheme, and the lookups rely on both dictionaries. If the inner groups simply vanish, a section bound to one of them has no entry to find, and the lookup would probably throw. A limit that breaks every report with a section on an inner group is useless, so those sections have to be passed over before their items are looked at.

Passing over every section whose name is missing from _groups would be simpler, but it would also hide a genuine mistake. A section that names a group the report never defines should still fail the way it does now. So I record the names of the groups that the limit removes, walking their whole subtree, and skip a section only when its name is in that set. The walk has to go all the way down, since a section may be bound to a group several levels below the cut.

Names can repeat, and that needs a rule. The comment beside the registration says that when an ancestor and a descendant share a name, the name maps to the ancestor. If the descendant falls below the limit, its name is in the omitted set as well as in _groups, and the section should still go to the planned ancestor. Hence the second half of the condition: a name that also belongs to a planned group is not skipped. I test the omitted set first. With no limit it is empty, so _groups is not consulted any earlier than today, and a section with a null name meets no new exception at this point.

Take a report whose groups nest as Region, then City, then Rows, with one section bound to each. The present loops give three group schemes, Region holding City and City holding Rows, and all three sections are processed. With the two-argument constructor the new code does the same: the helper compares 1, 2 and 3 with int.MaxValue and always continues. With a limit of 2, Region at level 1 recurses, City at level 2 stops, and Rows goes into the omitted set. The plan has Region and City, and the section bound to Rows is skipped. With a limit of 1 only Region remains, and City and Rows are both recorded as omitted.

One thing I still have to check is how the consumer of the plan treats a lowest scheme whose group is not marked IsDetail. The copied group keeps the flag from its definition, and I do not want to change it here, because turning City into a detail group would misstate what it is. Since nothing passes a limit unless it asks for one, existing reports are not exposed to that question.

Tests should pin the three-level example at limits of 1, 2 and none, checking which group schemes appear and that the sections of omitted groups contribute no aggregates. They should also cover a limit of 0 being rejected, a limit greater than the real depth giving the full plan, a section with an undefined group name still failing under a limit, and an omitted group that shares its name with a planned ancestor, whose section must reach the ancestor's scheme.

@@ -2,11 +2,14 @@
  * Builds the report's data-processing plan as a tree. A root scheme carries report-level filters
  * and sort expressions over the report's data source. Below it sits a scheme for the first group,
  * with a scheme for each nested group created recursively, and each scheme holds a fresh Group
- * copied from its definition. Every group is recorded by name and by definition, and
+ * copied from its definition. Every planned group is recorded by name and by definition, and
  * ExtractAggregatesFromSections uses those records to merge the aggregates reported by the
  * planners of group-section items into the matching group's scheme. The tree must be built before
- * extraction, since the lookups rely on both dictionaries.
+ * extraction, since the lookups rely on both dictionaries. An optional limit on the group depth
+ * leaves deeper groups out of the tree; only their names are kept, so that the sections bound to
+ * them can be skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Reports.Expressions;
@@ -28,6 +31,14 @@
 		/// Maps each definition group to the scheme built for it.
 		/// </summary>
 		private readonly IDictionary<Group, IDataProcessingScheme> _groupProcessingSchemes = new Dictionary<Group, IDataProcessingScheme>();
+		/// <summary>
+		/// The number of group levels to plan. The top group is level one.
+		/// </summary>
+		private readonly int _maxGroupDepth;
+		/// <summary>
+		/// Names of the groups left out of the plan because they lie below the depth limit.
+		/// </summary>
+		private readonly HashSet<string> _omittedGroupNames = new HashSet<string>();
 
 		#endregion // Members
 
@@ -39,12 +50,30 @@
 		/// <param name="reportDefinition">The report definition.</param>
 		/// <param name="controlModel">The control model.</param>
 		public ReportPlanBuilder(Report reportDefinition, IControlModelManager controlModel)
+			: this(reportDefinition, controlModel, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReportPlanBuilder"/> class that plans only
+		/// the upper levels of the group tree.
+		/// </summary>
+		/// <param name="reportDefinition">The report definition.</param>
+		/// <param name="controlModel">The control model.</param>
+		/// <param name="maxGroupDepth">The number of group levels to plan, counting the top group
+		/// as the first. Must be at least one.</param>
+		public ReportPlanBuilder(Report reportDefinition, IControlModelManager controlModel, int maxGroupDepth)
 		{
 			DataContract.NotNull(reportDefinition, "reportDefinition");
 			DataContract.NotNull(controlModel, "controlModel");
+			if (maxGroupDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxGroupDepth");
+			}
 
 			_reportDefinition = reportDefinition;
 			_controlModel = controlModel;
+			_maxGroupDepth = maxGroupDepth;
 		}
 
 		#endregion // Ctor.
@@ -89,10 +118,7 @@
 
 			dataProcessingScheme.AddChildProcessingItem(detailGroupScheme);
 
-			foreach (var childGroup in detailGroup.Children)
-			{
-				CreateProcessingSchemeFor(childGroup, detailGroupScheme);
-			}
+			CreateProcessingSchemesForChildren(detailGroup, detailGroupScheme, 1);
 
 			// Each group is registered after its descendants, so when an ancestor and a descendant
 			// share a name, the name maps to the ancestor.
@@ -120,7 +146,31 @@
 
 		#region Private Methods.
 
-		private void CreateProcessingSchemeFor(Group group, IDataProcessingScheme parentScheme)
+		private void CreateProcessingSchemesForChildren(Group group, IDataProcessingScheme scheme, int depth)
+		{
+			// depth is the level of the group itself, so its children would be one level deeper.
+			if (depth >= _maxGroupDepth)
+			{
+				RegisterOmittedDescendants(group);
+				return;
+			}
+
+			foreach (var childGroup in group.Children)
+			{
+				CreateProcessingSchemeFor(childGroup, scheme, depth + 1);
+			}
+		}
+
+		private void RegisterOmittedDescendants(Group group)
+		{
+			foreach (var childGroup in group.Children)
+			{
+				_omittedGroupNames.Add(childGroup.Name);
+				RegisterOmittedDescendants(childGroup);
+			}
+		}
+
+		private void CreateProcessingSchemeFor(Group group, IDataProcessingScheme parentScheme, int depth)
 		{
 			// A child scheme inherits its parent's data source, and its data region is the report
 			// itself.
@@ -138,10 +188,7 @@
 			dataProcessingScheme.Group.Filters.AddRange(group.Filters);
 			dataProcessingScheme.Group.SortExpressions.AddRange(group.SortExpressions);
 
-			foreach (var childGroup in group.Children)
-			{
-				CreateProcessingSchemeFor(childGroup, dataProcessingScheme);
-			}
+			CreateProcessingSchemesForChildren(group, dataProcessingScheme, depth);
 
 			// Attached to the parent only after its own subtree is complete.
 			parentScheme.AddChildProcessingItem(dataProcessingScheme);
@@ -156,6 +203,14 @@
 			var groupSections = _reportDefinition.Sections.OfType<GroupSection>();
 			foreach (var section in groupSections)
 			{
+				// A section bound to a group below the depth limit has no scheme to feed. A name
+				// that also belongs to a planned group still resolves to that group, and an
+				// unknown name is not skipped here.
+				if (_omittedGroupNames.Contains(section.GroupName) && !_groups.ContainsKey(section.GroupName))
+				{
+					continue;
+				}
+
 				var childReportItems = section.Children.OfType<ReportItem>();
 				foreach (var reportItem in childReportItems)
 				{
